The first-piece hint on the puzzle screen can show up after the player has already started. It only appears about two seconds after the screen opens. Dropping a piece before then hides nothing, because nothing is showing yet. The delayed hint then appears anyway and points at the first piece, which may already be placed and hidden.

Once the player has made any drop attempt, the hint should stay away for the rest of the puzzle, whether it was pending or already visible. A quick player should never see a hint for a step they have already done.

Today the hint runs on a fixed timeline. startWithDelay waits 0.2 seconds, starts the slide-in tweens and waits 1 more second. Only then does it start showGuide by name with argument 0. showGuide waits 0.01 seconds and then 1 more second before it turns on guideTool and calls startGuide with the selected house's first piece. So the hint appears roughly 2.2 seconds after Start. The first piece is enabled and draggable in Start, well before that.

turnOffGuide is the only thing that dismisses the hint. Every drop calls it, because DragDropScript calls onDrop, and onDrop calls turnOffGuide first. It calls stopGuide and deactivates guideTool, but it does this only for the current moment. It does not cancel a showGuide coroutine that is waiting, and it does not stop startWithDelay from starting one later. A drop inside that first stretch of about 2.2 seconds is therefore undone by the pending hint.

Example: the player drops piece 0 on its spot at about 0.8 seconds. Today, onDrop hides the guide, which was not showing, hides dragsHouse1[0] and enables dragsHouse1[1]. Then at about 1.2 seconds startWithDelay starts showGuide, and at about 2.2 seconds guideTool is switched on with startGuide(dragsHouse1[0], house). That piece is no longer active. With the fix, the same drop records that the player has started. When startWithDelay reaches the point where it would start showGuide it sees this and does not start it, so the hint never appears.

Second example: the drop lands at about 1.5 seconds, while showGuide is already inside its one-second wait. Today the hint pops up about 0.7 seconds later. With the fix, turnOffGuide also calls StopCoroutine("showGuide"). This works because the coroutine was started by its name string, so the waiting hint is cancelled outright. The flag check in showGuide covers that case as well. The stop just avoids leaving a pointless coroutine running.

I use a simple private bool, guideDismissed. The alternative the code suggests is to rely on StopCoroutine alone, but that cannot cover a drop that happens before startWithDelay has started showGuide at all. Checking whether dragsHouse1[0] or dragsHouse2[0] is still active would miss a wrong drop. The comment on turnOffGuide already says the hint should stop as soon as the player tries a piece, and a wrong drop counts as trying too. One flag set in turnOffGuide matches that rule for every drop, right or wrong, for either house. It is a field on a component that lives with the scene, so it starts false each time the puzzle screen loads.

I use the flag in three places. turnOffGuide sets it and stops any pending showGuide. startWithDelay skips starting showGuide when the flag is already set. showGuide checks the flag again after its one-second wait, right before activating guideTool, since that is the last moment a drop can sneak in. The guard sits inside the i == 0 branch, so other argument values still do nothing, as before. I also update the showGuide summary, which currently promises the hint always appears after about a second.

Edge cases: a drop after the hint has appeared behaves as today. stopGuide is called, guideTool goes inactive, and the flag only prevents a second showing that could not happen anyway. Once the flag is set, the hint never reappears for later pieces, which is consistent with showGuide only ever targeting piece 0. moveUpDown, the tweens and the next button flow are untouched. Nothing public changes name or signature, so DragDropScript and the example setup keep working.

A test should pin down three cases. A drop before startWithDelay reaches its second wait leaves guideTool inactive after, say, three seconds. A drop during showGuide's wait has the same result. With no drop at all, guideTool is active after about 2.2 seconds and startGuide receives the selected house's first piece.

@@ -39,6 +39,9 @@
     public List<RectTransform> scrollContent;
     public ParticleSystem doneParticle;
 
+    // Set by the first drop attempt; once true, the delayed first-piece hint is never shown.
+    private bool guideDismissed;
+
 
 
     // Use this for initialization
@@ -104,7 +107,11 @@
         yield return new WaitForSeconds(1);
 
         StartCoroutine("moveUpDown");
-        StartCoroutine("showGuide", 0);
+        // A drop may already have happened while the house and scroll were sliding in.
+        if (!guideDismissed)
+        {
+            StartCoroutine("showGuide", 0);
+        }
     }
 
     /// <summary>
@@ -186,15 +193,18 @@
 
     /// <summary>
     /// Called at the start of every drop, so the hint stops as soon as the player tries a piece.
+    /// It also cancels a hint that is still waiting to appear and keeps it from coming back.
     /// </summary>
     public void turnOffGuide()
     {
+        guideDismissed = true;
+        StopCoroutine("showGuide");
         guideTool.GetComponent<GuideScript>().stopGuide();
         guideTool.SetActive(false);
     }
     /// <summary>
     /// Only i == 0 shows a hint: after about one second it passes the selected house's first piece
-    /// and the house itself to GuideScript.startGuide.
+    /// and the house itself to GuideScript.startGuide, unless a drop has already happened.
     /// </summary>
     IEnumerator showGuide(int i)
     {
@@ -203,6 +213,13 @@
         {
             yield return new WaitForSeconds(1);
 
+            // The player may have dropped a piece during the wait; the hint would then point at
+            // a step already tried, so it is not shown at all.
+            if (guideDismissed)
+            {
+                yield break;
+            }
+
             guideTool.SetActive(true);
             if (GameManager.instance.selectedHouse == 1)
             {
